Events that the DTM raises while the diagnosis window is still loading its initial data are lost. If communication stops in that interval, the window stays open although the DTM is disconnected. If a diagnosis update arrives then, the window shows older values until another update happens to come. Events raised during loading should take effect once the initial data has been handled, in the order they arrived, whether or not the initial request succeeds. Closing the window during loading must discard events still waiting. An event that cannot be applied must not make opening the window fail.

The weakness is one of ordering inside InitializeAsync. The view model is created, the initial request is made and its outcome handled, and only after that is HandleDtmSpecificEvent attached to DtmSpecificEventOccured. The comment above the subscription admits the consequence: events raised during the request are not handled. Nothing later makes up for them, because after the subscription the method only sets the data source and the parameters summary state.

What gets lost matters for this window in particular. The events are what keep the view model current, and the file header says that a Stopped communication state closes the function. A Stopped message is a one-time notice, so if it falls into the gap there is probably no second one. The request also crosses to another component, so the gap lasts as long as the answer takes, which on a slow or failing connection is exactly when a state change is most likely.

Take one concrete sequence. The window opens, the request is under way, and the DTM is disconnected, so a list holding one message with the state Stopped is raised and the request then fails. Under the present lines no handler is attached at that moment, so the message goes nowhere. The failure path calls UpdateConnectionState(true), the handler is attached afterwards, and the window sits there with a connection error for a DTM that has gone. With the new order the message is held, the error is set as before, and then the message reaches HandleEventMessage, which leads to the close request.

A second sequence has a successful request. Two diagnosis updates, A and then B, arrive before the response has been applied. Today both vanish and the view shows the response alone until some later update arrives. With the new lines the response is applied first, then A, then B, so the view ends on B. If no event arrives during loading, the queue is empty, the replay returns at once, and the result is the same as now.

Simply moving the subscription above the request is the obvious smaller fix, but it only trades one error for another. An update handled immediately would be written to the view model and then overwritten by the initial response, which may have been put together earlier. On the failure path, a state message handled early would likewise be overridden by the connection error that follows. The events have to be received early but applied late, and that calls for holding them back.

Repeating the initial request after subscribing would be another way to catch up, but it costs a second round trip, and it would carry a Stopped notice only if the response included the communication state, which would have to be checked. Holding the messages needs nothing from the other side and leaves the message traffic as it is. There is one subtle point: a held update may be older than the response. Replaying in arrival order still ends on the last update received, which is probably what the response reflects if nothing has changed since.

The events may come in on a different thread from the one that continues the initialization, so the queue needs a lock. I use the queue itself as the marker: while it exists, HandleDtmSpecificEvent puts messages into it, and once it is null they are handled directly as today. The switch to null happens under the lock and only when the queue is empty. An event arriving during the replay is therefore queued behind the earlier ones instead of overtaking them, and none can slip between the last check and the switch.

HandleEventMessage is called outside the lock. It touches the view model and may ask the host to close the function, and I do not want to hold a lock across calls whose behaviour I do not control. Taking one message at a time, rather than copying out the whole queue, costs a lock per message, which is negligible here, and it means that a close in the middle of the replay can still discard everything that has not been taken yet.

The replay goes at the very end of InitializeAsync, after SetDataSource and SetParametersSummaryState. A held Stopped message sends a close request, and I prefer that the function has finished describing itself to the host before that happens. How the host treats a close request sent just before initialization returns still has to be checked, though the present code can already send one in that short stretch after subscribing.

CloseAsync needs attention too. At present, if closing overlaps with the request, the handler is removed before it was ever added, and the resumed initialization then attaches it to a closed function. Subscribing first removes that problem, since there is something to detach. The held messages would still be replayed afterwards, though, so CloseAsync also clears the queue. It clears it rather than setting it to null, so the replay finds an empty queue and finishes normally. After a normal start the queue is already null and the clearing does nothing.

There is one new risk: a replayed message that throws would now do so inside InitializeAsync, where before it was merely lost. That would fail the opening of the window and leave the queue in place, so later events would pile up unhandled. I therefore catch per message and call UpdateConnectionState(true), the same response that a failed initial load already gets, and carry on with the remaining messages. Events handled directly after loading keep their present behaviour, with no catch around them.

Tests should hold the response of the messaging component open, raise events, and then complete it. They should pin down that a Stopped message raised meanwhile leads to a close request, both when the request succeeds and when it fails, and that two updates are applied after the initial data and in order. A further case should close the function while the request is pending and check that held messages never reach the view model and that no handler remains attached. Finally, an event raised after loading should be handled immediately and exactly once.

@@ -1,11 +1,14 @@
 /*
  * Hosts the non-modal diagnosis user interface function. InitializeAsync sets a single OK action
- * and creates the DiagnosisVm. It then requests the initial diagnosis and identification data
- * through DTM UI messaging and subscribes to DTM-specific events that keep the view model current.
+ * and creates the DiagnosisVm. It then subscribes to the DTM-specific events that keep the view
+ * model current and requests the initial diagnosis and identification data through DTM UI
+ * messaging. Events that arrive before that data is handled are held back and applied afterwards,
+ * in the order in which they arrived.
  * CloseAsync removes that subscription. If the initial request fails, the view shows a connection
  * error instead of failing initialization. A Stopped communication state closes the function.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Fdt;
@@ -29,6 +32,12 @@
     [DtmUserInterfaceFunctionControl(UiControlType.UserControl, IsModal = false)]
     public class DiagnosisUiFunction : UserInterfaceFunctionBase
     {
+        private readonly object _pendingEventLock = new object();
+
+        // Holds the events that arrive during initialization. It is null when events are handled
+        // directly. Access only while holding _pendingEventLock.
+        private Queue<DtmEventMessage> _pendingEventMessages;
+
         private DiagnosisVm _viewModel;
 
         public override UiOperationMode OperationMode => UiOperationMode.NonModal;
@@ -60,6 +69,16 @@
                 new StandardActionItem(true, StandardActionId.Ok)));
 
             _viewModel = new DiagnosisVm(UserInterfaceFunctionComponent);
+
+            // The subscription is made before the initial request, so no event is missed. Until the
+            // initial data is handled, events are only queued, because the response would otherwise
+            // overwrite them.
+            lock (_pendingEventLock)
+            {
+                _pendingEventMessages = new Queue<DtmEventMessage>();
+            }
+
+            UserInterfaceFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured += HandleDtmSpecificEvent;
 
             try
             {
@@ -77,12 +96,11 @@
                 _viewModel.UpdateConnectionState(true);
             }
 
-            // The subscription is made only after the initial request completes, so events raised
-            // during that request are not handled.
-            UserInterfaceFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured += HandleDtmSpecificEvent;
-
             UserInterfaceFunctionComponent.Function.SetDataSource(DataSource.Online);
             UserInterfaceFunctionComponent.Function.SetParametersSummaryState(ParametersSummaryState.Unavailable);
+
+            // Comes last, because a queued Stopped state sends a close request.
+            HandlePendingEventMessages();
         }
 
         protected override Task CloseAsync(IProgress<ProgressInfo> progress)
@@ -90,11 +108,62 @@
             // Detaches the handler added in InitializeAsync, so no events reach the view model
             // after closing.
             UserInterfaceFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured -= HandleDtmSpecificEvent;
+
+            // Events still queued by an unfinished initialization are discarded for the same reason.
+            lock (_pendingEventLock)
+            {
+                _pendingEventMessages?.Clear();
+            }
+
             return Task.CompletedTask;
         }
 
+        private void HandlePendingEventMessages()
+        {
+            while (true)
+            {
+                DtmEventMessage pendingMessage;
+                lock (_pendingEventLock)
+                {
+                    if (_pendingEventMessages.Count == 0)
+                    {
+                        // From here on, events are handled directly. Switching only when the queue
+                        // is empty keeps newer events from overtaking queued ones.
+                        _pendingEventMessages = null;
+                        return;
+                    }
+
+                    pendingMessage = _pendingEventMessages.Dequeue();
+                }
+
+                try
+                {
+                    HandleEventMessage(pendingMessage);
+                }
+                catch (Exception)
+                {
+                    // As with the initial data, a failure is shown as a connection error instead of
+                    // failing initialization.
+                    _viewModel.UpdateConnectionState(true);
+                }
+            }
+        }
+
         private void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventmessages)
         {
+            lock (_pendingEventLock)
+            {
+                if (_pendingEventMessages != null)
+                {
+                    foreach (var pendingMessage in eventmessages)
+                    {
+                        _pendingEventMessages.Enqueue(pendingMessage);
+                    }
+
+                    return;
+                }
+            }
+
             foreach (var eventMessage in eventmessages)
             {
                 HandleEventMessage(eventMessage);
